Reading the control for each switch case can open other assemblies from disk just to reject types that are not ours. The lookup should get by with the controls module alone, and reading anything further should fail the test, so it stays fast and self-contained.

For every constructor call met on the way through a case, the scan calls Resolve on the declaring type and only afterwards asks whether the result belongs to the module of the method. For a type from elsewhere, that order is expensive: Resolve has the assembly resolver locate and open the referenced assembly, then looks the type up there, and the very next condition throws the answer away. This sits in the innermost part of the scan, and the file work is far heavier than stepping over instructions.

The answer is already in the reference. When a constructor belongs to the module being read, Mono.Cecil hands back its declaring type as a TypeDefinition; a type from another assembly is a plain TypeReference. So I take the element type, which also unwraps a generic instance as Resolve does, and cast it with "as". Comparing scopes before calling Resolve would work too, but it needs an extra condition to reach the same definition. The checks on the module and on the UserControl base type stay as they are.

Take a case that constructs a System.Exception first. Today Resolve opens the core library, vType is a definition whose Module differs, and the condition is false. With the cast, vType is null, the condition is equally false, and nothing is opened. For a control class defined in the module, both ways give the same TypeDefinition and it is stored under vValue. One outcome does differ: if a foreign assembly cannot be found, Resolve throws today, whereas the scan now passes over that type and goes on.

A later change could quietly bring the cost back, so the module is read with a resolver that refuses every request and names the assembly asked for. I derive it from BaseAssemblyResolver and override the overload taking ReaderParameters, which the single-argument one should forward to. The base type test compares only FullName, which comes from the reference itself, so it does not trip the refusal. The existing mapping test then pins both the cases and the absence of outside reads.

@@ -18,7 +18,19 @@
         {
             // The test assembly's own folder (not the shadow copy), where the build puts the referenced projects.
             string vDir = Path.GetDirectoryName(new Uri(typeof(WpfControlsTests).Assembly.CodeBase).LocalPath);
-            return ModuleDefinition.ReadModule(Path.Combine(vDir, "syriRoUserControls.dll"));
+            var vParameters = new ReaderParameters { AssemblyResolver = new OwnModuleOnlyResolver() };
+            return ModuleDefinition.ReadModule(Path.Combine(vDir, "syriRoUserControls.dll"), vParameters);
+        }
+
+        /// <summary>
+        /// The controls are read from their own module alone: a request for another assembly fails the test.
+        /// </summary>
+        sealed class OwnModuleOnlyResolver : BaseAssemblyResolver
+        {
+            public override AssemblyDefinition Resolve(AssemblyNameReference pName, ReaderParameters pParameters)
+            {
+                throw new InvalidOperationException("Reading the controls must not open " + pName.FullName);
+            }
         }
 
         /// <summary>
@@ -36,7 +48,9 @@
                 {
                     if (i.OpCode == OpCodes.Newobj)
                     {
-                        TypeDefinition vType = ((MethodReference)i.Operand).DeclaringType.Resolve();
+                        // A type of the module is already a definition here; a type of another assembly is only
+                        // a reference, and is passed over without opening that assembly.
+                        var vType = ((MethodReference)i.Operand).DeclaringType.GetElementType() as TypeDefinition;
                         if (vType != null && vType.Module == pMethod.Module && vType.BaseType?.FullName == "System.Windows.Controls.UserControl")
                         {
                             vResult[vValue] = vType;
